The item listings of the Diablo II loot calculator are hard to read for rare drops. The only figure beside an item is a percentage rounded to five decimals, so very unlikely items show a bare 0, and slightly likelier ones show up as something like 5E-05. Players think of such drops as "one in so many". Please show those odds next to the percentage in the normal, unique, set and rune listings, and print small percentages as ordinary decimals. Items that cannot drop, or whose figure reaches 100% or more, should show only the percentage.

The four listings in the click handler all end the same way: the chance, held as a fraction, is multiplied by 100, rounded to five decimals and turned into text with a plain ToString. That suits common base items. It fails at the other end of the scale, which is where someone using a drop calculator looks hardest: single uniques, set pieces and high runes.

Two things go wrong for small values. Rounding to five decimals of a percent turns anything below about 0.000005% into zero, so a possible drop looks the same as an impossible one. Just above that, the default text form of a double switches to scientific notation once the value is below 0.0001, so the list mixes entries such as 0.00012 with entries such as 5E-05. Neither is wrong as arithmetic, but both are poor to read, and the first loses information.

Take a unique with a chance of 0.0000005. The present line computes 0.00005 and prints 5E-05. With a chance of 0.00000003 the percentage is 0.000003, which rounds away, and the line prints 0. After the change the first reads 0.00005 followed by (1 in 2,000,000), and the second reads 0 followed by (1 in 33,333,333), with whatever digit grouping the user's culture applies. A common item at 0.25 goes from 25 to 25 followed by (1 in 4).

I considered simply rounding to more decimals. That postpones the zero without making the number any easier to grasp, and it lengthens every common entry for no benefit. Replacing the percentage with odds would take away a figure people already compare against. Showing both keeps the familiar value and adds the one that stays meaningful at any size. The percentage keeps its five-decimal rounding, and only the notation of the smallest values changes.

Since all four listings need identical text, I want one formatting helper that takes the fraction, rather than the same expression repeated four times. It belongs beside the paragraph builder, as both exist only to lay out this output. I put the percentage and the odds into a single string instead of passing a third one to FormParagraph2, because the 64 given there is a column width and another column would probably start far to the right. Padding the percentage to 12 characters inside the string is enough to line the odds up, provided the output box uses a fixed-width font, which still has to be checked.

Odds only make sense strictly between 0 and 1. At 0 the reciprocal is infinite. At 1 or above the figure is no longer a plain probability; that can probably happen because an item's chance is summed over several branches of the drop tree. The unique and set values also come from a division by a rarity sum, so NaN is conceivable if that sum were ever zero. Writing the test as "not greater than 0 and less than 1" sends all of these, NaN included, down the percentage-only path, so such entries read as they do today.

Precision of the odds needs a small split. Whole numbers are right for rare drops, but below 10 they mislead: 70% and 90% would both round to 1 in 1. Under 10 I keep up to two decimals, giving 1.43 and 1.11, and from 10 upwards I use a grouped whole number. A chance extremely close to 1 still rounds to 1 in 1, which is acceptable beside a percentage of nearly 100.

Sorting, filtering and the checkboxes are not involved, since the listings order themselves by the raw values before any text is made. The comment on the normal listing describes what is printed, so it should mention the odds too. A test should pin the two small chances above, 0.25, both sides of the switch at odds of 10, and the bare percentage for 0, 1, a value above 1 and NaN, with the culture fixed so that separators are predictable.

@@ -112,6 +112,38 @@
 			return paragraph;
 		}
 
+		/// <summary>
+		/// Formats a chance (1 = certain) for the item listings: the percentage rounded to 5
+		/// decimals, followed by the odds as "(1 in N)" when the chance lies strictly between 0
+		/// and 1.
+		/// </summary>
+		private string FormatDropChance(double chance)
+		{
+			// The custom format keeps tiny percentages out of scientific notation, so 0.00005 is
+			// not printed as 5E-05.
+			var _percent = Math.Round(chance * 100, 5).ToString("0.#####");
+
+			// No odds for an impossible drop, for NaN, or for a summed chance that reaches 1 or
+			// more.
+			if (!(chance > 0 && chance < 1)) return _percent;
+
+			var _odds = 1 / chance;
+			string _oddsText;
+			if (_odds < 10)
+			{
+				// Common drops keep two decimals, otherwise 70% and 90% would both read "1 in 1".
+				_oddsText = _odds.ToString("0.##");
+			}
+			else
+			{
+				// Rarer drops are shown as a whole number with digit grouping.
+				_oddsText = _odds.ToString("N0");
+			}
+
+			// The percentage is padded so that the odds line up below each other.
+			return _percent.PadRight(12) + "(1 in " + _oddsText + ")";
+		}
+
 		private void hlD2PrintLootTable4monster_Click(object sender, RoutedEventArgs e)
 		{
 			// The link Tag must hold "quality#monstatsRow#monsterLevel"; fewer than three parts
@@ -241,9 +273,9 @@
 			if (chbD2LootCalc_ShowItems_Normal.IsChecked == true)
 			{
 				// Normal listing excludes runes, which have their own checkbox; values are printed
-				// as percentages rounded to 5 decimals.
+				// as percentages rounded to 5 decimals, with the odds beside them.
 				var _SortedProbs = probs.Where(x => !D2Data.D2Database.DB.IsType(x.Key, "Rune")).OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-				foreach (var k in _SortedProbs.Keys) rtbD2PrintLootTableTreeOutput.Blocks.Add(FormParagraph2(Colors.Black, 0, 64, D2Data.D2Database.DB.GetFriendlyName(k, "[ms]"), Math.Round(probs[k] * 100, 5).ToString()));
+				foreach (var k in _SortedProbs.Keys) rtbD2PrintLootTableTreeOutput.Blocks.Add(FormParagraph2(Colors.Black, 0, 64, D2Data.D2Database.DB.GetFriendlyName(k, "[ms]"), FormatDropChance(probs[k])));
 			}
 
 			if (chbD2LootCalc_ShowItems_Unique.IsChecked == true)
@@ -251,19 +283,19 @@
 				var _SortedProbs = _UniqueProbs.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
 				// Uniques and sets are keyed by their own row in UNIQUEITEMS or SETITEMS, not by
 				// base code, so their names come from those tables.
-				foreach (var k in _SortedProbs.Keys) rtbD2PrintLootTableTreeOutput.Blocks.Add(FormParagraph2(TQVaultData.Item.GetColor2Rarity("Unique"), 0, 64, D2Data.D2Database.DB.GetFriendlyName(D2Data.D2Database.DB.GetRow("UNIQUEITEMS", k)["name"], "[ms]"), Math.Round(_UniqueProbs[k] * 100, 5).ToString()));
+				foreach (var k in _SortedProbs.Keys) rtbD2PrintLootTableTreeOutput.Blocks.Add(FormParagraph2(TQVaultData.Item.GetColor2Rarity("Unique"), 0, 64, D2Data.D2Database.DB.GetFriendlyName(D2Data.D2Database.DB.GetRow("UNIQUEITEMS", k)["name"], "[ms]"), FormatDropChance(_UniqueProbs[k])));
 			}
 
 			if (chbD2LootCalc_ShowItems_Set.IsChecked == true)
 			{
 				var _SortedProbs = _SetProbs.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-				foreach (var k in _SortedProbs.Keys) rtbD2PrintLootTableTreeOutput.Blocks.Add(FormParagraph2(TQVaultData.Item.GetColor2Rarity("SetItem"), 0, 64, D2Data.D2Database.DB.GetFriendlyName(D2Data.D2Database.DB.GetRow("SETITEMS", k)["name"], "[ms]"), Math.Round(_SetProbs[k] * 100, 5).ToString()));
+				foreach (var k in _SortedProbs.Keys) rtbD2PrintLootTableTreeOutput.Blocks.Add(FormParagraph2(TQVaultData.Item.GetColor2Rarity("SetItem"), 0, 64, D2Data.D2Database.DB.GetFriendlyName(D2Data.D2Database.DB.GetRow("SETITEMS", k)["name"], "[ms]"), FormatDropChance(_SetProbs[k])));
 			}
 
 			if (chbD2LootCalc_ShowItems_Rune.IsChecked == true)
 			{
 				var _SortedProbs = probs.Where(x => D2Data.D2Database.DB.IsType(x.Key, "Rune")).OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-				foreach (var k in _SortedProbs.Keys) rtbD2PrintLootTableTreeOutput.Blocks.Add(FormParagraph2(Colors.Purple, 0, 64, D2Data.D2Database.DB.GetFriendlyName(k, "[ms]"), Math.Round(probs[k] * 100, 5).ToString()));
+				foreach (var k in _SortedProbs.Keys) rtbD2PrintLootTableTreeOutput.Blocks.Add(FormParagraph2(Colors.Purple, 0, 64, D2Data.D2Database.DB.GetFriendlyName(k, "[ms]"), FormatDropChance(probs[k])));
 			}
 
 		}
